The tree list options let content switch on a focused row, and it is on by default, but they offer no say in how the keyboard reaches or moves through the list. Pages with several widgets cannot give a tree list a shortcut key or a place in the tab order. They also cannot turn key navigation off, let typing start an edit, or choose what Enter does and which way it moves. Please make all of this configurable. Everything new should stay unset by default, so existing tree lists keep the widget's own behaviour.

The class is a plain set of options that server code fills in and the client widget presumably reads. FocusedRowEnabled is a non-nullable bool that starts at true, so every tree list built from this model asks for a focused row unless someone says otherwise. A focused row is largely a keyboard matter, yet the model has no member that says how the keyboard gets to the list or what keys do once focus is inside it. That is the gap: the starting point is configurable and everything after it is left to the widget.

Three separate things are missing. One is a shortcut key that puts focus on the list. Another is the list's position in the page's tab order. The third is the behaviour of keys inside the list: whether navigation is on at all, whether typing in a cell begins an edit, what Enter does, and in which direction Enter moves focus. I treat them as one feature, because a page author who cares about keyboard use needs all three, and offering only one would leave the same complaint standing.

For the first two, simple properties on the options class are enough. AccessKey is a string and TabIndex is an int?, placed among the other scalar options. The tree list widget takes both as top-level options under those names, so keeping them flat matches what the client side expects, assuming the usual conversion to camel case when the model is serialised. That conversion happens outside this class and should be confirmed, but the existing properties must already depend on it.

The third group belongs in an object of its own, because the widget expects these settings grouped under a keyboard navigation option. Flattening them into names such as EnterKeyAction directly on the options class would be shorter, but then some mapping step would have to regroup them before the widget could use them. An object-valued property avoids that, and it follows the way Sorting already has a model type of its own. It also lets a caller leave the whole group alone by not assigning it.

I keep that model as a nested class, KeyboardNavigationClientModel, next to the nested value classes it works with. A separate top-level type would be the other natural choice, in line with DxTreeListSortingClientModel. Nesting keeps the feature in one place and adds no name to the namespace, while callers can still reach the type through the options class. If another widget later needs the same settings, the type can be lifted out then.

Enter key behaviour is expressed as strings in the widget, and a misspelt string would probably be ignored or fall back without any clear error. The file already answers that problem with static classes of constants such as FilterModeType, where the property stays a string and the constants list the accepted values. I do the same with EnterKeyActionType, holding startEdit and moveFocus, and EnterKeyDirectionType, holding none, column and row. An enum would be stricter, but it would need its own serialisation rule and would break with the string convention here.

Defaults are the part that could do harm, so I set none. ExplorerTreeConverter and HierarchyDataSetModelConverter both create this class with an object initialiser, and neither will assign the new members, so they must get what they get today. With nullable types and no initialisers, their tree lists carry null for all three. If the serialiser writes nulls, the payload gains three null entries, just as it would already have for an unset MaxFilterLengthInRequest; whether nulls are dropped is worth checking, but it is not a new kind of situation.

Take a bare new DxTreeListOptionsClientModel(). Today it has FocusedRowEnabled at true and nothing about keys. Afterwards FocusedRowEnabled is still true, and AccessKey, TabIndex and KeyboardNavigation are null. Now take a caller who wants tab position 3 and Enter to move down a column. Today there is no member to assign, so that initialiser does not compile. Afterwards TabIndex is 3, EnterKeyAction is "moveFocus" and EnterKeyDirection is "column", while Enabled and EditOnKeyPress stay null and so leave those two choices to the widget.

Some combinations deserve thought. A TabIndex of 0 is a real value and must stay distinct from unset, which is why the type is int? and not int. A negative value is also meaningful, since browsers use it to take an element out of the tab order, so I add no range check. Enabled is nullable for a similar reason: false has to mean switched off on purpose, not merely forgotten. Setting an Enter direction without an action is allowed, and the widget applies its own action in that case.

The header comment says the nested static classes serve ColumnResizingMode, DataStructure and FilterMode, which stops being complete, so it has to mention the Enter key settings and the nested model. A test should pin that a fresh instance has null for the three new members, that a fresh keyboard model has all four of its members null, and that the five constants have exactly the strings the widget accepts. A serialisation test with TabIndex at 0 would also be useful, to show that the zero survives on its way to the client.

@@ -4,7 +4,8 @@
  * Nullable flags can be left unset, but the bool properties ShowBorders, ShowRowLines,
  * ShowColumnLines, ShowColumnHeaders and FocusedRowEnabled always carry a value and default to
  * true. The nested static classes list the string values meant for ColumnResizingMode,
- * DataStructure and FilterMode.
+ * DataStructure, FilterMode and the two Enter key settings of KeyboardNavigation, whose own
+ * model is a nested class here as well.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
         /// </summary>
         public string ColumnResizingMode { get; set; } = ColumnResizingModeType.Widget;
 
+        /// <summary>
+        /// Shortcut key that moves focus to the tree list. No shortcut is set by default.
+        /// </summary>
+        public string AccessKey { get; set; }
+
         public bool? ActiveStateEnabled { get; set; }
 
         public bool? AllowColumnReordering { get; set; }
@@ -98,6 +104,11 @@
 
         public bool FocusedRowEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Null until assigned, which leaves the handling of keys inside the list to the widget.
+        /// </summary>
+        public KeyboardNavigationClientModel KeyboardNavigation { get; set; }
+
         public DxTreeListFeatureVisibilityClientModel FilterRow { get; set; }
 
         public DxTreeListFilterPanelClientModel FilterPanel { get; set; }
@@ -138,6 +149,12 @@
         public DxTreeListSortingClientModel Sorting { get; set; }
 
         /// <summary>
+        /// Position of the tree list in the tab order of the page. Unset is not the same as 0,
+        /// and a negative value takes the list out of the tab order.
+        /// </summary>
+        public int? TabIndex { get; set; }
+
+        /// <summary>
         /// Free string meant for a FilterModeType value, with no default.
         /// </summary>
         public string FilterMode { get; set; }
@@ -164,6 +181,19 @@
         {
             public const string Tree = "tree";
             public const string Plain = "plain";
+        }
+
+        public static class EnterKeyActionType
+        {
+            public const string StartEdit = "startEdit";
+            public const string MoveFocus = "moveFocus";
+        }
+
+        public static class EnterKeyDirectionType
+        {
+            public const string None = "none";
+            public const string Column = "column";
+            public const string Row = "row";
         }
 
         public static class FilterModeType
@@ -177,5 +207,29 @@
         /// Nullable and unset by default. Nothing in this class reads it.
         /// </summary>
         public int? MaxFilterLengthInRequest { get; set; }
+
+        /// <summary>
+        /// Keyboard behaviour inside the tree list. Each member left unset keeps the widget's own
+        /// default.
+        /// </summary>
+        public class KeyboardNavigationClientModel
+        {
+            public bool? Enabled { get; set; }
+
+            /// <summary>
+            /// Whether typing in a focused cell starts editing it.
+            /// </summary>
+            public bool? EditOnKeyPress { get; set; }
+
+            /// <summary>
+            /// Free string meant for an EnterKeyActionType value, with no default.
+            /// </summary>
+            public string EnterKeyAction { get; set; }
+
+            /// <summary>
+            /// Free string meant for an EnterKeyDirectionType value, with no default.
+            /// </summary>
+            public string EnterKeyDirection { get; set; }
+        }
     }
 }
